The tag in front of a player's name on a ranked race leaderboard row is always drawn in the same yellow-green, although rows use three different backgrounds: one for the current player and two that alternate for everybody else. One colour has to work on all three, and changing it means changing code.

Let designers choose the tag colour separately for each of the three backgrounds in the Unity inspector. Rows that nobody has configured must look exactly as they do today, and which background a row gets must not change.

The name label's text is built in one statement in SetData, and it opens with the literal "[D7E300]". That markup colours the tag, "[-]" ends it, and the shortened player name follows. The literal is used for every row, whichever container is behind it, so the tag colour cannot follow the background and cannot be tuned without touching the script.

The background is chosen in SetState. The current player's row activates _completeState whatever its index; other rows activate _liteState when the index is even and _darkState otherwise. The decision exists only as nested conditions around the SetActive calls, so nothing else in the class can ask which background a row has. That is the real obstacle: the label code needs the same answer, and today it would have to repeat the conditions to get it.

I therefore pull the decision out into GetRowStyle, which takes an ItemData and returns one of three values of a private RowStyle enum. SetState becomes a switch that activates the matching container, and the label code uses the same function to find its colour. With one place deciding, the container and the tag colour cannot drift apart if the alternation rule is ever altered.

A smaller way would be to have SetState also write the chosen colour into a field that the label code reads afterwards. I decide against it because the label would then depend on SetState having run first for the same data, which is a hidden ordering rule. Deriving the colour from the data passed to SetData makes the row's appearance a plain function of that data. That matters if the row objects are reused for different entries as a list scrolls, which is probably the case here: no colour is remembered from an earlier entry.

Putting a colour on ItemData is the other obvious route. The leaderboard code that constructs these items passes rank, tag, name, the current-player flag and an index, all of which describe the entry and not its styling. Adding a colour there would push a visual choice into data-building code and would mean another constructor argument or overload. The containers belong to the row object, so the colours that have to suit them belong on the same component, and the ItemData constructor stays as it is.

For the settings themselves I use three serialized Color32 fields, one per background. A hex string would fit the markup directly, but a typing mistake in it could break the label's markup, and designers would lose the colour picker. Color32 also stores bytes, so the default of 0xD7, 0xE3 and 0x00 converts to precisely "D7E300". A Color holds floats, and turning 215/255 back into a byte depends on how the conversion rounds, which is a needless risk when the unconfigured result has to match exactly.

All three fields start from one DefaultTagColor value. Unity keeps a field's initializer when a prefab has no saved value for it, so existing row prefabs pick up the current yellow-green without being opened. The fields are private with SerializeField, since the inspector is the only place that needs them and I do not want to widen what other scripts can modify.

Take a row that is not the current player, has index 2, and whose local tag string is "AB.". Under the present lines _liteState is activated and the label text starts with "[D7E300]AB.[-]". With the new lines and no configuration, GetRowStyle returns Lite, the colour converts to D7E300, and the text is identical. If a designer sets the lite colour to red 32, green 64, blue 128, the same row starts with "[204080]AB.[-]", while a row with index 3 goes to the dark container and keeps whatever the dark field holds.

The hex conversion needs two digits for every channel. Formatting with "X2" gives "0A" for 10 and "00" for 0; a plain "X" would give a single digit, and the default's blue channel alone would already leave the markup one character short. Alpha is left out because the existing markup has only six digits. The inspector will still show an alpha value, so a comment on the fields says that it is ignored.

Some edge cases deserve care because the conditions move. The current-player check still comes first, so a current player at index 1 gets the complete container and its colour, not the dark one. The even test stays as index % 2 == 0, which means a negative odd index, where the remainder is -1, still falls through to dark. An empty tag string still yields a colour code followed directly by "[-]"; I leave that alone, because dropping the empty markup would alter the text for rows nobody has configured.

The cost is a few short strings for the hex digits each time the name label is filled. I could cache the converted values, but then colour changes made in the inspector during play mode would be missed until something refreshed the cache. For a leaderboard row that is filled when its data is set, I think the direct conversion is the better trade.

A test should first pin the unconfigured text for a current player, an even row and an odd row, since that is the compatibility promise. It should then give the three fields distinct colours, one with a channel below 16, and check that each kind of row shows both the right container and the right code. Binding one row first to an even entry and then to the current player would confirm that nothing carries over. Because the fields are private, such a test has to set them through serialization or reflection.

@@ -2,12 +2,23 @@
  * Renders one leaderboard row. The row is made of rank and name labels and three background
  * containers, found in Awake. SetData stores the row data and, once those references are cached,
  * hides all three containers. It then shows the one matching the row and fills the labels.
+ * The colour of the tag before the name can be set per container in the inspector.
  */
 using UnityEngine;
 using EB.Sparx;
 
 public class RankedRace_LeaderboardItem : MonoBehaviour
 {
+    /// <summary>
+    /// The background a row is drawn on. Each one has its own container and tag colour.
+    /// </summary>
+    private enum RowStyle
+    {
+        Complete,
+        Lite,
+        Dark
+    }
+
     public class ItemData
     {
         public int rank;
@@ -44,6 +55,19 @@
     private bool _isEnabled = true;
 
     /// <summary>
+    /// The tag colour on every container until the inspector sets another one.
+    /// </summary>
+    private static readonly Color32 DefaultTagColor = new Color32(0xD7, 0xE3, 0x00, 0xFF);
+
+    // Tag colour per container. Alpha is ignored, as the label markup only carries RGB.
+    [SerializeField]
+    private Color32 _completeTagColor = DefaultTagColor;
+    [SerializeField]
+    private Color32 _liteTagColor = DefaultTagColor;
+    [SerializeField]
+    private Color32 _darkTagColor = DefaultTagColor;
+
+    /// <summary>
     /// No input is handled, so it always returns false.
     /// </summary>
     public bool HandleInput(FocusManager.UIInput input)
@@ -100,31 +124,38 @@
         }
         if (_playerNameLabel != null)
         {
-            // The tag sits inside NGUI colour markup, and the name is shortened by
-            // LoginManager.GetShortName.
-            _playerNameLabel.text = "[D7E300]" + tag + "[-]" + Hub.Instance.LoginManager.GetShortName (data.playerName);
-        }
+            // The tag sits inside NGUI colour markup, in the colour set for the row's container,
+            // and the name is shortened by LoginManager.GetShortName.
+            string tagColor = ToMarkupHex(GetTagColor(GetRowStyle(data)));
+            _playerNameLabel.text = "[" + tagColor + "]" + tag + "[-]" + Hub.Instance.LoginManager.GetShortName (data.playerName);
+        }
+    }
+
+    static RowStyle GetRowStyle(ItemData data)
+    {
+        // The current player's row always uses the complete container, whatever its index.
+        if (data.isCurrentPlayer)
+        {
+            return RowStyle.Complete;
+        }
+        // Other rows alternate backgrounds by index: 0 and 2 use the lite container, and 1 and
+        // 3 use the dark one.
+        return data.index % 2 == 0 ? RowStyle.Lite : RowStyle.Dark;
     }
 
     void SetState()
     {
-        // The current player's row always uses the complete container, whatever its index.
-        if (itemData.isCurrentPlayer)
-        {
-            NGUITools.SetActive(_completeState, true);
-        }
-        else
-        {
-            // Other rows alternate backgrounds by index: 0 and 2 use the lite container, and 1 and
-            // 3 use the dark one.
-            if (itemData.index % 2 == 0)
-            {
+        switch (GetRowStyle(itemData))
+        {
+            case RowStyle.Complete:
+                NGUITools.SetActive(_completeState, true);
+                break;
+            case RowStyle.Lite:
                 NGUITools.SetActive(_liteState, true);
-            }
-            else 
-            {
+                break;
+            default:
                 NGUITools.SetActive(_darkState, true);
-            }
+                break;
         }
     }
 
@@ -133,6 +164,28 @@
         NGUITools.SetActive(_completeState, false);
         NGUITools.SetActive(_liteState, false);
         NGUITools.SetActive(_darkState, false);
+    }
+
+    Color32 GetTagColor(RowStyle style)
+    {
+        switch (style)
+        {
+            case RowStyle.Complete:
+                return _completeTagColor;
+            case RowStyle.Lite:
+                return _liteTagColor;
+            default:
+                return _darkTagColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives the six hex digits used in NGUI colour markup. For example, red 215, green 227 and
+    /// blue 0 give "D7E300".
+    /// </summary>
+    static string ToMarkupHex(Color32 color)
+    {
+        return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
     }
 
     void CacheReferences()
